Tapping the lives panel's coin-store shortcut during a panel transition can desync the menu. The tap is ignored, but it still retargets the transition and leaves the detour flag set. The menu's state then stops matching the panel on screen. Such presses should leave menu state untouched.

Right now TemporarilyShowCoinStore changes state before it knows whether anything will move. It sets one of the three detour flags and overwrites _nextGUIState with COINS. Only then does it call HideLives, HideWorldSelect or HideKittehChange. Each of those begins with the _movingGUI guard. While a transition is running, the guard bumps _movingGUIFixCount and returns without playing anything. The flag and the COINS target stay behind anyway, and they corrupt whatever transition is in flight.

Take a press from the lives panel while that panel is still sliding in. _movingGUI is true and _nextGUIState is LIVES. Today the call sets _temporarilyShowCoinStoreFromLivesMenu, sets _nextGUIState to COINS, and HideLives raises the counter to 1 and returns. If FinishedHiding has not fired yet, ShowNextGUI shows the coin panel instead of lives. If it has already fired, DoneShowingNextGUI commits COINS while the lives panel is on screen. A later Back then hides a coin panel that was never shown. With the fix, the same press only raises the counter to 1 and returns. The lives transition finishes and commits LIVES as before.

The fix is to run the same guard at the top of TemporarilyShowCoinStore, before any flag or target is touched. Moving the flag assignments below the Hide call would not work. The Hide methods need the flag already set to keep the COINS target, as the existing comment says. The guard also has to respect the forced fifth press. If it only returned while moving, a stuck _movingGUI would lock the shortcut for good. When the press is forced through, I clear _movingGUI before the hide. Otherwise the Hide method would see it still set and count this same press a second time before letting it through. With _movingGUI cleared, the Hide method resets the counter and plays the hide clip, the same way a forced Hide call already does.

The counter remains one shared counter, so ignored detour presses and ignored Show/Hide presses add to the same total. I will update the field comment, which currently says only Show and Hide methods share it. A test should check two things during a transition. First, four detour presses leave _nextGUIState and every flag unchanged. Second, the fifth press sets the flag, targets COINS and plays the hide clip.

@@ -41,7 +41,7 @@
 	/// <summary>
 	/// During a transition, presses are ignored, but the fifth consecutive ignored press goes
 	/// through. This way the menu cannot stay locked if _movingGUI is never cleared. The counter is
-	/// shared by all Show and Hide methods.
+	/// shared by all Show and Hide methods and by the temporary coin store detour.
 	/// </summary>
 	int 					_movingGUIFixCount			= 0;
 	int 					_movingGUIFixCountMax 		= 5;
@@ -103,6 +103,21 @@
 	// overides the main Ad screen and shows the coin store
 	public void TemporarilyShowCoinStore(bool _fromLivesMenu = false, bool _fromWorldMenu = false)
 	{
+		// Guard before touching any flag or target, so an ignored press cannot retarget the
+		// transition that is still running.
+		if (_movingGUI)
+		{
+			_movingGUIFixCount++;
+			
+			if (_movingGUIFixCount < _movingGUIFixCountMax)
+			{
+				return;
+			}
+			
+			// Forced through: let the Hide call below run instead of counting this press again.
+			_movingGUI = false;
+		}
+		
 		if (_fromLivesMenu)
 		{
 			_temporarilyShowCoinStoreFromLivesMenu = true;
